When a Tableau asset filter is loaded into its control, choosing the value box placeholder and the selector index each takes a full if/else that repeats the same target in both branches, one of them behind a negated test. Make both choices read directly, without changing what the user sees.

Two spots in the loading code make a simple two-way choice the long way. For the placeholder, both branches call valueBox.SetPlaceholder and differ only in the argument: a resolved resource string when the type hint is Prompt, string.Empty otherwise. For the selector, both branches assign boolSelector.SelectedIndex and differ only in the number. That second one also tests the negated comparison first, so the reader meets the fallback index 1 before the matching case and has to flip the condition to see which value belongs to a match.

I want each target written once, with the condition choosing only the part that varies. A conditional expression does that, and for the selector I turn the test positive, so a match reads as 0 and anything else as 1. I could pull out helper methods instead, but each choice occurs in one place and a helper would only move it further from its use. Casting the comparison result to a number is not worth it either, since the indices are clearer spelled out.

Behaviour has to stay identical. With a type hint of Prompt, the present lines pass the resolved string 548550593 to SetPlaceholder, and the new ones do too; with DataConnection both pass string.Empty, so a placeholder from an earlier prompt filter is still cleared. For the selector, a value that differs from the resource string 548550553 only in case gives index 0 before and after, and an empty value gives index 1 before and after. The resource is still resolved for the placeholder only in the Prompt case, because the conditional evaluates just the chosen operand.

The comment above the selector choice, which says that a non-matching value selects index 1, remains true and still sits directly above the code it describes. A test should pin down the placeholder for a prompt and a non-prompt filter, and the selected index for a matching value, a matching value in other casing, an unrelated value and an empty one.

@@ -95,14 +95,9 @@
         }
 
         // fixed or prompt
-        if (_filter.TypeHint == TableauFilterTypeHint.Prompt)
-        {
-            valueBox.SetPlaceholder(ResourceStrings.ResolveString(548550593));
-        }
-        else
-        {
-            valueBox.SetPlaceholder(string.Empty);
-        }
+        valueBox.SetPlaceholder(_filter.TypeHint == TableauFilterTypeHint.Prompt
+            ? ResourceStrings.ResolveString(548550593)
+            : string.Empty);
 
         typeIcon.Source = GetTypeHintIcon(_filter.TypeHint);
         typeIcon.ToolTip = EnumUtil.GetEnumDescription(_filter.TypeHint);
@@ -245,14 +240,10 @@
     {
         // The comparison ignores case. Any value that does not match the resource string,
         // including an empty one, selects index 1.
-        if (!StringUtil.AreStringsEqualCaseInsensitive(s, ResourceStrings.ResolveString(548550553)))
-        {
-            boolSelector.SelectedIndex = 1;
-        }
-        else
-        {
-            boolSelector.SelectedIndex = 0;
-        }
+        boolSelector.SelectedIndex =
+            StringUtil.AreStringsEqualCaseInsensitive(s, ResourceStrings.ResolveString(548550553))
+                ? 0
+                : 1;
     }
 
     /// <summary>
